In the calendar input's appearance editor, each color can only be put back to its default one picker at a time. Undoing a restyled calendar therefore means up to eight separate visits, and it is easy to miss a state. Users should be able to reset the text colors, the background colors or the border colors as a set, directly from the group they belong to. A reset should only be offered when something in the set really differs from its default. Every color it changes must stay undoable like a manual edit. Border widths, the OS default style and attached scripts are not affected.

The panel edits eight colors of one calendar element: three for text, three for background and two for borders. At load, the automatic color of each picker is set to that property's DefaultValue, so the default is already known per picker. What is missing is any action above a single picker. Someone who has tried out a scheme and wants to drop it has to open each picker in turn and choose the automatic entry.

That is more than a matter of clicks. The colors work in sets: enabled, disabled and selected text are only readable against the matching backgrounds. If one picker is forgotten, the element keeps a stray color for a state that is rarely looked at while designing, such as disabled. Resetting a whole set at once removes that chance.

The natural units are text, background and border, because that is how the properties and the pickers are already named. I put the first two on a context menu for grpColors and the third on one for grpBorders. Each action then sits on the group whose pickers it changes, and nobody who only wants the text colors back loses the backgrounds too.

I considered adding visible buttons, but that means laying out the panel again for something used only now and then. A context menu takes no space and can be built entirely in this class after InitializeComponent has run. The price is that it is easier to overlook. I accept that, since the automatic choice in each picker remains for anyone who never right-clicks.

The main design question is how a reset writes its values. One way is to record undo for each property, then set its DesignValue directly, set the change flag and refresh. That would repeat, for eight properties, the sequence that the editor handlers already own, and the two copies could drift apart. Instead the menu handlers assign the default to the picker's Color and let the picker's own change handler commit it, exactly as if the user had picked the color. Undo, the changed mark and the parent refresh all follow from that.

This relies on _bFormLoading being false when the menu item is clicked, since the handlers return early while it is set. A click comes from the user after loading has finished, so that holds. The first committed color asks the parent form to refresh, and that probably leads back into UpdateStatus here before the second color is assigned. UpdateStatus ends by clearing the flag, so the next assignment is not swallowed. The colors still waiting keep their stored values until their turn comes.

It also relies on the pickers raising their change event at once rather than after a delay. That is the usual default for these editors, but it is worth checking in the designer settings. With delayed events, a refresh in the middle of a reset could put an old value back into a picker whose commit is still pending.

The consequence for undo is one step per color that changes, not one step for the whole reset. I would have liked a single step, but the recording call takes one property with its old and new value, and I do not want to assume a grouping facility in the main form. Separate steps are also easy to explain: each one brings back one color.

Deciding whether a color differs needs care. Color equality in .NET also compares how the value was made, so Color.Black and Color.FromArgb(255, 0, 0, 0) are unequal although they look the same. If a saved document brings colors back as plain ARGB numbers, a simple inequality would offer a reset that changes nothing visible and would record a pointless undo step. I compare ToArgb() instead. Both of those blacks give 0xFF000000, so DiffersFromDefault returns false and that color is left alone.

Take an element whose default enabled text color is Black and whose design value is Red, while the disabled and selected text colors are at their defaults. Today the only way back on this panel is through that one picker. With the menu, opening it on grpColors finds 0xFFFF0000 against 0xFF000000 and enables the text entry. Clicking the entry assigns Black to colorTextEnabled only, which gives one undo step from Red to Black. The other two text pickers are skipped.

If all three background colors already match their defaults, the background entry in the same menu is greyed out, even though the text entry is available. I work this out in the Opening handlers rather than when the panel refreshes, so the answer always comes from the element's values at the moment the menu appears, including after an undo or a change made elsewhere. The entries start disabled, so before Initialize has supplied a calendar element the menu opens with nothing to click.

The widths stay out on purpose. The comment on the load step says that the track bars and the check box have no automatic setting, so the panel never tells the user what their default is. The border entry therefore says colors in its text, so that nobody expects the width to move with it. Scripts are not touched either: the menu handlers only assign picker colors, so a property driven by a script keeps that script and merely gets its default design value.

When the OS default style is checked, both groups are disabled. A disabled control does not receive the right-click, so the reset menus cannot be opened in that state, which matches the pickers being unavailable. I extend the comment on that handler to say so. The two menus are created in code rather than by the designer, so the control disposes them itself when it is disposed. The callers are unaffected: the properties panel still creates this control without arguments and calls Initialize and UpdateStatus as before.

A test hosting the control with a calendar element should pin down a few things. Resetting the text set with two of three colors changed must produce exactly two undo records and leave the background and border colors alone. An ARGB black against a named black default must leave the entry disabled. A reset of all three backgrounds must reach every one of them despite the refreshes in between. A last check is that a border reset leaves both width values as they were.

@@ -6,7 +6,8 @@
  * palettes and calls UpdateStatus, which copies the element's design values into the editors while
  * _bFormLoading is set. Each editor change handler records undo, writes the new design value,
  * marks the document changed and asks the parent form to refresh, while each function button opens
- * a script editor for its property.
+ * a script editor for its property. The context menus of the two groups put the text, background
+ * or border colors back to their defaults through the pickers, so the same handlers commit them.
  */
 using System;
 using System.Drawing;
@@ -39,10 +40,53 @@
         /// first.
         /// </summary>
         private bool _bFormLoading;
+        /// <summary>
+        /// Context menu of grpColors, with one entry for the text and one for the background colors.
+        /// </summary>
+        private readonly ContextMenuStrip _menuColors = new ContextMenuStrip();
+        /// <summary>
+        /// Context menu of grpBorders. Its entry covers the two border colors, not the widths.
+        /// </summary>
+        private readonly ContextMenuStrip _menuBorders = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _itemResetTextColors = new ToolStripMenuItem("Reset text colors");
+        private readonly ToolStripMenuItem _itemResetBackgroundColors = new ToolStripMenuItem("Reset background colors");
+        private readonly ToolStripMenuItem _itemResetBorderColors = new ToolStripMenuItem("Reset border colors");
 
         public ucInputCalendarAppearance()
         {
             InitializeComponent();
+            InitializeResetMenus();
+        }
+
+        /// <summary>
+        /// Attaches the reset menus to the two groups. The entries start disabled and are only
+        /// enabled by the Opening handlers, so without a calendar element nothing can be clicked.
+        /// </summary>
+        private void InitializeResetMenus()
+        {
+            _itemResetTextColors.Enabled = false;
+            _itemResetBackgroundColors.Enabled = false;
+            _itemResetBorderColors.Enabled = false;
+
+            _itemResetTextColors.Click += itemResetTextColors_Click;
+            _itemResetBackgroundColors.Click += itemResetBackgroundColors_Click;
+            _itemResetBorderColors.Click += itemResetBorderColors_Click;
+
+            _menuColors.Items.Add(_itemResetTextColors);
+            _menuColors.Items.Add(_itemResetBackgroundColors);
+            _menuColors.Opening += menuColors_Opening;
+            grpColors.ContextMenuStrip = _menuColors;
+
+            _menuBorders.Items.Add(_itemResetBorderColors);
+            _menuBorders.Opening += menuBorders_Opening;
+            grpBorders.ContextMenuStrip = _menuBorders;
+
+            // The menus are not child controls, so they have to be released with this control.
+            Disposed += (sender, e) =>
+            {
+                _menuColors.Dispose();
+                _menuBorders.Dispose();
+            };
         }
 
         /// <summary>
@@ -85,6 +129,45 @@
                 fnFocusedBorderColor.SetProperty(Element_InputCalendar.FocusedBorderColor);
                 fnFocusedBorderWidth.SetProperty(Element_InputCalendar.FocusedBorderWidth);
                 fnOSDefaultStyle.SetProperty(Element_InputCalendar.OSDefaultStyle);
+            }
+        }
+
+        /// <summary>
+        /// Compares the ARGB values, because Color equality also tells a named color from an
+        /// unnamed one with the same components.
+        /// </summary>
+        private static bool DiffersFromDefault(Color DesignValue, Color DefaultValue)
+        {
+            return DesignValue.ToArgb() != DefaultValue.ToArgb();
+        }
+
+        /// <summary>
+        /// Offers each reset only if at least one color of its set differs from the default.
+        /// </summary>
+        private void menuColors_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var Element_InputCalendar = _Element as ITInputCalendar;
+            if (Element_InputCalendar != null)
+            {
+                _itemResetTextColors.Enabled =
+                    DiffersFromDefault(Element_InputCalendar.ForegroundColor.DesignValue, Element_InputCalendar.ForegroundColor.DefaultValue) ||
+                    DiffersFromDefault(Element_InputCalendar.DisabledForegroundColor.DesignValue, Element_InputCalendar.DisabledForegroundColor.DefaultValue) ||
+                    DiffersFromDefault(Element_InputCalendar.SelectedForegroundColor.DesignValue, Element_InputCalendar.SelectedForegroundColor.DefaultValue);
+                _itemResetBackgroundColors.Enabled =
+                    DiffersFromDefault(Element_InputCalendar.BackgroundColor.DesignValue, Element_InputCalendar.BackgroundColor.DefaultValue) ||
+                    DiffersFromDefault(Element_InputCalendar.DisabledBackgroundColor.DesignValue, Element_InputCalendar.DisabledBackgroundColor.DefaultValue) ||
+                    DiffersFromDefault(Element_InputCalendar.SelectedBackgroundColor.DesignValue, Element_InputCalendar.SelectedBackgroundColor.DefaultValue);
+            }
+        }
+
+        private void menuBorders_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var Element_InputCalendar = _Element as ITInputCalendar;
+            if (Element_InputCalendar != null)
+            {
+                _itemResetBorderColors.Enabled =
+                    DiffersFromDefault(Element_InputCalendar.BorderColor.DesignValue, Element_InputCalendar.BorderColor.DefaultValue) ||
+                    DiffersFromDefault(Element_InputCalendar.FocusedBorderColor.DesignValue, Element_InputCalendar.FocusedBorderColor.DefaultValue);
             }
         }
 
@@ -322,6 +405,25 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the defaults to the pickers instead of the element, so each changed color is
+        /// committed by its own EditValueChanged handler and gets its own undo step. Colors that
+        /// already look like their default are skipped.
+        /// </summary>
+        private void itemResetTextColors_Click(object sender, EventArgs e)
+        {
+            var Element_InputCalendar = _Element as ITInputCalendar;
+            if (Element_InputCalendar != null)
+            {
+                if (DiffersFromDefault(Element_InputCalendar.ForegroundColor.DesignValue, Element_InputCalendar.ForegroundColor.DefaultValue))
+                    colorTextEnabled.Color = Element_InputCalendar.ForegroundColor.DefaultValue;
+                if (DiffersFromDefault(Element_InputCalendar.DisabledForegroundColor.DesignValue, Element_InputCalendar.DisabledForegroundColor.DefaultValue))
+                    colorTextDisabled.Color = Element_InputCalendar.DisabledForegroundColor.DefaultValue;
+                if (DiffersFromDefault(Element_InputCalendar.SelectedForegroundColor.DesignValue, Element_InputCalendar.SelectedForegroundColor.DefaultValue))
+                    colorTextSelected.Color = Element_InputCalendar.SelectedForegroundColor.DefaultValue;
+            }
+        }
+
         private void colorBackgroundEnabled_EditValueChanged(object sender, EventArgs e)
         {
             if (_bFormLoading)
@@ -409,6 +511,20 @@
             {
                 if (GlobalCore.MainForm != null)
                     GlobalCore.MainForm.AddScriptEditorForm(Element_InputCalendar.SelectedBackgroundColor, ITGlobalEnums.ScriptLanguage.DRAVEVEXScriptLanguage);
+            }
+        }
+
+        private void itemResetBackgroundColors_Click(object sender, EventArgs e)
+        {
+            var Element_InputCalendar = _Element as ITInputCalendar;
+            if (Element_InputCalendar != null)
+            {
+                if (DiffersFromDefault(Element_InputCalendar.BackgroundColor.DesignValue, Element_InputCalendar.BackgroundColor.DefaultValue))
+                    colorBackgroundEnabled.Color = Element_InputCalendar.BackgroundColor.DefaultValue;
+                if (DiffersFromDefault(Element_InputCalendar.DisabledBackgroundColor.DesignValue, Element_InputCalendar.DisabledBackgroundColor.DefaultValue))
+                    colorBackgroundDisabled.Color = Element_InputCalendar.DisabledBackgroundColor.DefaultValue;
+                if (DiffersFromDefault(Element_InputCalendar.SelectedBackgroundColor.DesignValue, Element_InputCalendar.SelectedBackgroundColor.DefaultValue))
+                    colorBackgroundSelected.Color = Element_InputCalendar.SelectedBackgroundColor.DefaultValue;
             }
         }
 
@@ -544,6 +660,22 @@
         }
 
         /// <summary>
+        /// Resets the two border colors only; the widths keep their values.
+        /// </summary>
+        private void itemResetBorderColors_Click(object sender, EventArgs e)
+        {
+            var Element_InputCalendar = _Element as ITInputCalendar;
+            if (Element_InputCalendar != null)
+            {
+                if (DiffersFromDefault(Element_InputCalendar.BorderColor.DesignValue, Element_InputCalendar.BorderColor.DefaultValue))
+                    colorBorder.Color = Element_InputCalendar.BorderColor.DefaultValue;
+                if (DiffersFromDefault(Element_InputCalendar.FocusedBorderColor.DesignValue, Element_InputCalendar.FocusedBorderColor.DefaultValue))
+                    colorFocusedBorder.Color = Element_InputCalendar.FocusedBorderColor.DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// A disabled group gets no right-click, so its reset menu cannot be opened either.
         /// When checked, both groups are disabled and with them, as their child controls, every
         /// color picker, track bar and function button inside them; the check box and
         /// fnOSDefaultStyle sit outside the groups and stay usable, so the flag can be cleared
